In the fashion invite list, a profile picture result that arrives late for a friend the row no longer shows disturbs the row's current friend. That friend's picture is released and replaced by the default one, although the file says late results are dropped. A result that arrives after the row is disabled is also still put on the row, even though its picture has been released. Late results should leave the row as it is, with any texture they carry still released. A failed load for the current friend should still show the default picture.

The header comment promises that late name and picture results for a previous friend are dropped. The picture callback does not keep that promise. When the id in `OnProfilePictureDownloadedCallback` does not match the current friend, the else branch releases the foreign texture, and then it goes on to call `RemoveProfilePicture(false)` and `SetDefaultProfilePicture()`. Those two calls act on the current friend, who has nothing to do with the late result.

The cause is that `RemoveProfilePicture` has no record of what the row registered with the picture manager. It always unloads `m_Friend.SouqaID`, whoever the friend is at that moment. Its `cancelLoad` parameter looks as if it separates cancelling a load from merely clearing the image, but the body never reads it. Passing `false` from the callback therefore unloads exactly as `true` does.

Take a row that shows friend "A" and is then set up for friend "B". `Setup` unloads "A", and the row then loads "B" and shows the default picture if `Load` returns true. Suppose the texture for "B" arrives and is displayed, and after that a texture for "A" arrives. The present condition compares "B" with "A" and fails, so the else branch unloads "A", unloads "B" as well, and replaces the correct picture with the default.

The other order is worse. If the result for "A" arrives while "B" is still loading, the registration for "B" is given up before it has delivered anything, so the picture for "B" probably never appears. The row has already recorded "B" as loaded, and the header says both are requested again only when the id differs, so nothing repairs it until the row is disabled or gets another friend. A null texture for "A" has the same effect, because it reaches the same two calls.

Disabling the row has a related gap. `OnDisable` releases the picture but leaves `m_Friend` in place. A texture for "B" that arrives afterwards still satisfies the id check, so the row displays a texture whose registration it has already given up. The question the callback should ask is whether the row still holds a registration for this id, and the current friend cannot answer that.

So I give the row an explicit record, `m_PictureId`, holding the id it is registered under, or null when it has no registration. `ReleaseProfilePicture` replaces `RemoveProfilePicture` and unloads that id instead of the current friend's. The unused parameter goes away, since there is now only one kind of release.

A smaller fix would be an early return in the callback when the id differs from `m_Friend.SouqaID`. That cures the "A" and "B" case, but not the disabled row, where the friend is unchanged and only the registration is gone. It would also leave the release tied to `m_Friend`, and with it the ordering rule in `Setup`. Clearing `m_Friend` in `OnDisable` is no alternative either, because re-enabling the row is meant to load the same friend again.

With the id recorded, the special block in `Setup` has no purpose. It exists only because the old registration had to be released before `m_Friend` was replaced. The refresh that follows a change of friend reaches `LoadProfilePicture`, which starts by releasing whatever `m_PictureId` names, and that is still "A" at this point. The old picture is therefore released before the new one is requested, even though `m_Friend` already refers to "B".

This also removes some pointless calls. At present `LoadProfilePicture` begins by unloading the id it is about to load, even though a row switching from "A" to "B" has never registered "B". Under the new lines, a row without a registration makes no `Unload` call and only hides the image, and a row that holds "A" unloads "A" once before it loads "B".

The order around `Load` matters. The manager may invoke the callback during the call itself, for example when it already has the texture, so I set `m_PictureId` before calling `Load`. If it were set afterwards, such a result would look unrequested and would be released instead of shown. In `ReleaseProfilePicture` I clear the field before calling `Unload` for the same reason: anything that arrives from then on no longer counts as requested.

The callback then has three clear outcomes. If the id differs from `m_PictureId`, a texture is released under its own id, as happens today, and the method returns without touching the image. If the id matches and there is a texture, the row shows it. If the id matches but the texture is null, the row gives up its registration and shows the default picture, which is what a failed load for the current friend does now.

In the "A" and "B" example, `m_PictureId` is "B" when the result for "A" arrives. The ids differ, so the texture for "A" is unloaded, the image stays on the picture for "B", and the registration for "B" survives. If "B" is still loading, its later result matches and is shown. For the disabled row, `m_PictureId` is null, so a late texture for "B" is released and the image stays hidden.

One consequence deserves attention. After a failed load the row has no registration, so a second result for the same friend carrying a texture would be released rather than shown. Today it would be displayed, although the row had already called `Unload` for it. I think refusing it is right, because the row should not display a texture it does not hold. If the row goes from "A" to "B" and back to "A", a result from the first request still matches, which is harmless because it is the right picture.

`Panel_FashionInvite` sets rows up from its data by index and only uses `Setup` and `ToggleSelected`, whose signatures stay as they are. A test with a fake picture manager should pin down five cases: a late texture and a late null for "A" while the row holds "B", a texture arriving after the row is disabled, a null result for the current friend, and a callback made from inside `Load`. In the first two, it should check both that the image is unchanged and that "B" is never unloaded. I also correct the header comment, so that it says which id each callback compares.

@@ -2,9 +2,11 @@
  * Shows one friend in the fashion invite list with a name, an online or last-seen line, a profile
  * picture and a selection tick, and reports taps to the callback from Setup. m_LoadedId records
  * whose name and picture were requested while the row is enabled. CheckRefresh requests both only
- * when the friend's id differs from it. OnDisable releases the picture and clears m_LoadedId, so
- * re-enabling loads both again. The name and picture callbacks compare the id they carry with the
- * current friend, so late results for a previous friend are dropped.
+ * when the friend's id differs from it. m_PictureId records the id under which the row is
+ * registered with the picture manager, and ReleaseProfilePicture unloads that id. OnDisable
+ * releases the picture and clears both ids, so re-enabling loads name and picture again. The name
+ * callback compares its id with the current friend and the picture callback compares its id with
+ * m_PictureId, so late results for a previous friend leave the row as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,9 @@
         private System.Action<Button_FashionInvite, Friend> m_OnSelected = null;
         private Friend m_Friend = null;
         private string m_LoadedId = string.Empty;
+        // The id whose picture this row has requested and not yet released, or null when the row
+        // holds no registration. It can differ from m_Friend while Setup switches friends.
+        private string m_PictureId = null;
 
         private void OnEnable()
         {
@@ -62,19 +67,14 @@
 
         private void OnDisable()
         {
-            RemoveProfilePicture(true);
+            ReleaseProfilePicture();
             m_LoadedId = string.Empty;
         }
 
         public void Setup(Friend friend, System.Action<Button_FashionInvite, Friend> onSelected)
         {
-            // When the row switches to a different friend whose data was already requested, the
-            // old picture registration is released before m_Friend is replaced, because
-            // RemoveProfilePicture unloads by the current friend's id.
-            if (m_Friend != null && m_Friend.SouqaID != friend.SouqaID && m_Friend.SouqaID == m_LoadedId)
-            {
-                RemoveProfilePicture(true);
-            }
+            // A picture registered for the previous friend is still tracked by m_PictureId, so
+            // LoadProfilePicture can release it after m_Friend has been replaced.
             m_Friend = friend;
             m_TextOnline.text = m_Friend.Online ? Localisation.GetText("Online") : ZString.Format("{0}: {1}", Localisation.GetText("LastSeenTitle"), m_Friend.LastSeenString) ;
             // Offline friends show the last-seen text in the line image's colour; online friends
@@ -97,25 +97,40 @@
             m_OnSelected.AttemptInvoke(this, m_Friend);
         }
 
-        private void RemoveProfilePicture(bool cancelLoad)
+        /// <summary>
+        /// Gives up the row's picture registration, if it holds one, and hides the picture
+        /// </summary>
+        private void ReleaseProfilePicture()
         {
-            if (m_Friend != null)
+            if (m_PictureId != null)
             {
-                Services.ProfileImgManager.Unload(this, m_Friend.SouqaID, OnProfilePictureDownloadedCallback);
+                // The field is cleared before the call, so a result that still arrives for this
+                // id no longer counts as requested.
+                string pictureID = m_PictureId;
+                m_PictureId = null;
+                Services.ProfileImgManager.Unload(this, pictureID, OnProfilePictureDownloadedCallback);
             }
             m_ProfilePicture.texture = null;
             m_ProfilePicture.gameObject.SetActive(false);
         }
 
+        private void ShowProfilePicture(Texture theTexture)
+        {
+            m_ProfilePicture.texture = theTexture;
+            m_ProfilePicture.gameObject.SetActive(true);
+        }
+
         private void SetDefaultProfilePicture()
         {
-            m_ProfilePicture.texture = Services.ProfilePictureServiceManager.GetDefaultProfileImage();
-            m_ProfilePicture.gameObject.SetActive(true);
+            ShowProfilePicture(Services.ProfilePictureServiceManager.GetDefaultProfileImage());
         }
 
         private void LoadProfilePicture()
         {
-            RemoveProfilePicture(true);
+            ReleaseProfilePicture();
+            // The id is recorded before Load is called, so a callback made during the call is
+            // already recognised as requested.
+            m_PictureId = m_Friend.SouqaID;
             // When Load returns true the default picture is shown; a later callback carrying this
             // friend's texture replaces it.
             if (Services.ProfileImgManager.Load(this, m_Friend.SouqaID, OnProfilePictureDownloadedCallback, ProfileImgData.eSize.x128))
@@ -126,21 +141,26 @@
 
         private void OnProfilePictureDownloadedCallback(string userID, Texture2D theTexture)
         {
-            if (theTexture != null && m_Friend != null && m_Friend.SouqaID == userID)
+            if (userID != m_PictureId)
             {
-                m_ProfilePicture.texture = theTexture;
-                m_ProfilePicture.gameObject.SetActive(true);
-            }
-            else
-            {
-                // A texture meant for another id is released under that id; in every unmatched
-                // case the row falls back to the default picture.
+                // The row no longer holds a registration for this id. A texture is released under
+                // the id it came with, and the picture on display is left alone.
                 if (theTexture != null)
                 {
                     Services.ProfileImgManager.Unload(this, userID, OnProfilePictureDownloadedCallback);
                 }
+                return;
+            }
 
-                RemoveProfilePicture(false);
+            if (theTexture != null)
+            {
+                ShowProfilePicture(theTexture);
+            }
+            else
+            {
+                // The load failed for the requested friend, so the registration is given up and
+                // the row falls back to the default picture.
+                ReleaseProfilePicture();
                 SetDefaultProfilePicture();
             }
         }
